The local backup and data wipe tests leave easy gaps. The backup test only covers a destination folder that does not exist yet, though people normally back up into a folder already in use. The wipe test expects zero rows afterwards but never shows that the stored rows were there beforehand, and it never wipes a database that has already been wiped. Counting rows in a missing database file also gives a misleading failure. Please cover these cases, keeping every present check, so that a pass means the backup and wipe really worked.

The wipe test stores a delivery man and a memo, runs the private DoInitmyBell routine on a FormManager, then expects Count to return 0 for five tables. Nothing looks at the tables between storing and wiping. The inserts are asserted to return true, but that is the word of the data layer, not evidence that a row sits in the table counted later. A zero at the end therefore has two explanations, and only one of them is that the wipe works.

Take Delivery_Man as an example. If InsertDeliveryMan returned true but its row ended up somewhere else, Count would give 0 before the wipe and 0 after it, and the present test would pass even if DoInitmyBell ignored that table altogether. With a check ahead of the wipe, that first 0 fails at once. In the healthy case the count is above zero first and 0 afterwards, which is the change the test is meant to show.

I ask only for a count other than zero before the wipe, not for exactly one. A new database might be seeded with a default row in one of those tables, and the test has no reason to object to that. I also limit the earlier check to Delivery_Area, Delivery_Man and MEMO_MAN. This test stores nothing in Order or Goods, so their zeros still show only that the tables exist and are empty. Filling them needs insert calls whose arguments I would have to guess, and I prefer to leave that limit as it is. That InsertMemo writes to MEMO_MAN is an inference from the table list, and the new check is what confirms it.

The second gap is repetition. A wipe leaves a database that someone goes on using, and may wipe again. I want the test to store a delivery area through the same dao after the first wipe, see exactly one row, wipe again and find all five tables empty. One row is the right figure there, because the table has just been counted as 0. This also catches a wipe that empties a table but leaves it unfit for new rows. On the second pass the delivery man and memo tables are already empty, so the routine has to cope with having nothing to delete.

Running the wipe twice means building the form and invoking the private method twice, so I move that block into a small static Wipe helper with its comment intact. Each call makes and disposes its own FormManager, which resembles opening the window anew more than invoking the routine twice on one instance would. The order inside the test matters as well: the wipe has to come after the db path is set, since the earlier counts need that path.

For the backup, the destination is a fresh path under a folder with a random name, and nothing creates it before the form runs. Only the missing folder is exercised. An existing folder is the ordinary case from the second backup onwards, and it can go wrong differently, for instance if the code treated the folder as its own and cleared it. I turn the test into a theory with a folderExists flag, so both starting states go through the same assertions on the file name and the copied row.

When folderExists is true, the test creates the folder and puts a notes.txt holding the text "keep" in it, then reads that text back after the backup. When it is false, no such file is written and the steps are what they are today. I deliberately do not plant an older backup file. Whether old backups should be kept or pruned is a policy these tests do not state, and two backups within one second would raise a question about file names that also belongs elsewhere. An unrelated file has no such ambiguity: a backup should leave it alone.

Count has an edge case of its own. Its connection string gives only the data source and the version, so with a wrong path SQLite makes an empty database and the query then complains about a missing table. Someone reading that would suspect the schema rather than the path. Asserting that the file exists first gives a failure beginning "No database file at" followed by the path, and leaves no stray file behind. I considered a connection option that refuses to create files, but its error would probably be less direct than a message containing the path.

The existing expectations all stay: the backup name pattern, the single copied area and the five zeros after a wipe. What still has to be confirmed is that FormManager accepts a folder that is already there and can be built twice in one test. I expect both to hold, and a failure in either would be a genuine finding about the window rather than a reason to relax the tests.

@@ -31,6 +31,9 @@
 
         static long Count(string dbFile, string table)
         {
+            // SQLite makes an empty database when the file is missing, so a wrong path would only
+            // show up as a missing table. Stop here and name the path instead.
+            Assert.True(File.Exists(dbFile), "No database file at " + dbFile);
             // Table names are quoted because one of them, Order, is an SQL keyword; COUNT(*) comes
             // back as a 64-bit integer, hence the long cast.
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbFile + ";Version=3;"))
@@ -41,12 +44,31 @@
             }
         }
 
-        [Fact]
-        public void BackupNowCopiesTheDatabaseIntoTheChosenFolder()
+        static void Wipe()
+        {
+            using (FormManager form = new FormManager())
+            {
+                // DoInitmyBell is the private wipe routine, called directly without showing the
+                // form.
+                typeof(FormManager).GetMethod("DoInitmyBell", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupNowCopiesTheDatabaseIntoTheChosenFolder(bool folderExists)
         {
             string folder = Path.Combine(Path.GetTempPath(), "quadario-backup-" + Guid.NewGuid().ToString("N"));
             NewDaoWithAnArea(folder);
             string backups = Path.Combine(folder, "backups");
+            string notes = Path.Combine(backups, "notes.txt");
+            if (folderExists)
+            {
+                // A folder already in use, with a file in it that is none of the backup's business.
+                Directory.CreateDirectory(backups);
+                File.WriteAllText(notes, "keep");
+            }
             using (FormManager form = new FormManager())
             {
                 ((TextBox)typeof(FormManager).GetField("tbBackupPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = backups;
@@ -60,6 +82,8 @@
             // the copy must hold the one area stored before.
             Assert.Matches(@"myBell_[0-9.]+_\d{14}\.backup$", files[0]);
             Assert.Equal(1, Count(files[0], "Delivery_Area"));
+            if (folderExists)
+                Assert.Equal("keep", File.ReadAllText(notes));
         }
 
         [Fact]
@@ -70,14 +94,23 @@
             DeliveryMan man = new DeliveryMan { EMPLOYEE_NO = "1", EMPLOYEE_NAME = "Kim", EMPLOYEE_TYPE = "PERMAN_EMPLOYEE" };
             Assert.True(dao.InsertDeliveryMan(man));
             Assert.True(dao.InsertMemo(new Hashtable { { "SEQ_NO", 1 }, { "MEMO_TITLE", "" }, { "MEMO_TEXT", "Ring" } }));
-            using (FormManager form = new FormManager())
-            {
-                // DoInitmyBell is the private wipe routine, called directly without showing the
-                // form.
-                typeof(FormManager).GetMethod("DoInitmyBell", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            }
+            // The stored rows must be seen in the file first, or a zero after the wipe proves
+            // nothing.
             string db = Path.Combine(folder, "data", "GARRILIO", "mybell", "Contents", "myBell.sqlite");
-            foreach (string table in new[] { "Delivery_Area", "Delivery_Man", "MEMO_MAN", "Order", "Goods" })
+            foreach (string table in new[] { "Delivery_Area", "Delivery_Man", "MEMO_MAN" })
+                Assert.NotEqual(0, Count(db, table));
+
+            string[] wiped = { "Delivery_Area", "Delivery_Man", "MEMO_MAN", "Order", "Goods" };
+            Wipe();
+            foreach (string table in wiped)
+                Assert.Equal(0, Count(db, table));
+
+            // A wiped database must take new rows, and a second wipe must cope with tables that
+            // are already empty.
+            Assert.True(dao.InsertDeliveryArea(new Hashtable { { "DELIVERY_AREA_TITLE", "Gangnam" }, { "DELIVERY_AREA_GUBUN", "D" } }));
+            Assert.Equal(1, Count(db, "Delivery_Area"));
+            Wipe();
+            foreach (string table in wiped)
                 Assert.Equal(0, Count(db, table));
         }
     }
